When the application stops in the middle of a key store node health check, the interrupted check counts as a failure, and a healthy node can be marked down. Shutdown should abandon the check and leave the node's state alone, so operators aren't misled. Failures while running must still count.

The handler around the health check catches every exception and goes on to call node.Update(false, ...). Its own comment admits that this includes cancellation during shutdown and can mark a node down just before the loop exits. An interrupted check says nothing about the node, yet it is treated like a refused connection. The monitor is registered as a singleton, so any request still being served while the host stops probably sees that wrong state.

I want a separate handler ahead of the general one, chosen by ct.IsCancellationRequested, which writes a debug entry and breaks out of the loop. Filtering on OperationCanceledException alone is tempting, but a key store client may well wrap a cancelled call in its own exception type, and that would still mark the node down. The token is the better signal. The price is that a genuine failure arriving after the stop request is not recorded either, which is acceptable because no further polling follows. The reverse case matters too: a client timeout can surface as TaskCanceledException while the host runs normally, and that must still count as a failure.

The check itself has a related gap. ConnectRootAsync receives no token, so a stop request during a slow connect goes unnoticed there and the key operation would still begin. Testing the token straight after connecting abandons the check at that point, and the resulting exception lands in the new handler. The connection is still disposed, since the test sits inside the using block.

Take a healthy node whose check throws OperationCanceledException with the token cancelled: today Update receives false and the node turns unhealthy; afterwards Update is not called and the node stays healthy. With a TimeoutException and the token not cancelled, Update receives false both before and after. A test should pin down both cases, plus a non-cancellation exception thrown after the stop request, which must also leave the state untouched.

@@ -171,15 +171,25 @@
                                     cluster.Config.Name, node.Config.ClusterNode, uptime);
                             }
                         }
+                        catch (Exception ex) when (ct.IsCancellationRequested)
+                        {
+                            // The check was interrupted by shutdown, which says nothing about the
+                            // node. Its state is left as it was, whatever the exception type,
+                            // because a key store may wrap the cancellation in its own exception.
+                            logger.LogDebug(ex,
+                                "Health check of key store cluster '{ClusterName}' node '{ClusterNode}' abandoned due to shutdown",
+                                cluster.Config.Name, node.Config.ClusterNode);
+                            break;
+                        }
                         catch (Exception ex)
                         {
                             logger.LogDebug(ex,
                                 "Health check of key store cluster '{ClusterName}' node '{ClusterNode}' failed",
                                 cluster.Config.Name, node.Config.ClusterNode);
 
-                            // Any exception from the check counts as a failure, including
-                            // cancellation during shutdown. That can mark a node down just before
-                            // the loop exits.
+                            // Any exception from the check outside of shutdown counts as a failure,
+                            // including a cancellation raised by the key store itself, such as a
+                            // timeout.
                             if (node.Update(false, out var downtime))
                             {
                                 // log this event
@@ -230,6 +240,10 @@
             // connect to it
             using (var csp = await ks.ConnectRootAsync())
             {
+                // Connecting does not observe the token, so do not start the key operation if
+                // shutdown was requested in the meantime.
+                ct.ThrowIfCancellationRequested();
+
                 // HealthCheckType is non-null here because monitors start only when it is set in
                 // Initialize.
                 switch (cluster.Config.HealthCheckType!.Value)
